The function analyser is the most intricate piece covered by these tests, yet it is exercised on only four small formulas. The checks lean on a few lucky subinterval counts and rarely look at the values reported at the points. Nothing covers a parabola's extremum, a saddle away from the origin, a periodic function, a formula with a parameter, or a function with an extremum but no zero. The analyser needs broader, sharper coverage of where it reports zeros, maxima, minima and inflections, and of the values it reports there, so that regressions in classification or deduplication are caught.

The analyser tests all go through one helper, Analyse. It wraps the formula in a SymbolicFunction1D in "x" and hands it to FunctionAnalyser.Analyse with a fresh RootFinder, default SolverOptions, the interval and the subinterval count n. The tests built on it cover four cases: x^3 - 3*x on [-3, 3] with six subintervals, x^3 and x^4 on [-1, 1] with one to three subintervals, and two formulas for which the analyser is expected to return null. Taken together, these tests pin down the semantics fairly precisely.

A zero of f is reported as PointType.Stationary. A zero of f' across which f' changes sign is a Maximum or Minimum. A zero of f' without a sign change is an Inflection. The cubic test makes the last point clear. For x^3 - 3*x there is no Inflection at 0, even though f'' = 6x vanishes there, because f'(0) = -3. For x^3 an Inflection is expected at 0, where f' is zero as well. So inflections come only from zeros of f' and not from zeros of f''. I want the new cases to respect exactly these rules and nothing I cannot read from the existing expectations.

The existing checks also have a gap in what they assert. Only the value at the cubic's maximum is checked (f(-1) = 2). The minimum f(1) = -2 is never looked at, and neither is the value 0 that a reported zero of f should carry. For x^3 and x^4 only types and positions are asserted, and for x^4 neither the length nor the Stationary zero at 0 is checked. A mistake that put the wrong value on the minimum, or that dropped the zero of x^4, would pass today.

The subinterval counts in use are also narrow. The comment on the cubic test says that points on shared subinterval ends are found twice and kept once. Only N = 6 exercises that, where -1, 0 and 1 are all ends; the comment names only -1 and 0, which I correct. I turn the test into a Theory over 6 and 12. With 12 subintervals of width 0.5, -1, 0 and 1 are still ends, and every other subinterval also sends its search towards the same roots, so deduplication is stressed harder. I deliberately avoid counts such as 3, because the "Newton starts at 0" remark in the null test suggests the search probably starts at the subinterval midpoint. With three subintervals of [-3, 3] that midpoint is 0, where f'' of the cubic is 0 and the Newton step for f' is undefined. For the same reason I add N = 4 to the cube and quartic theories, where 0 is a shared end, rather than N = 3 or 5, where 0 would be a midpoint with a vanishing slope.

Several new cases follow. The parabola x^2 - 2*x - 3 = (x + 1)(x - 3) on [-2, 4] with three subintervals has zeros at -1 and 3 and a minimum at 1 with value -4. Today nothing asserts anything about it; the new test expects exactly three points with those positions and values, and no Maximum or Inflection. Its mirror, 3 + 2*x - x^2, must report a Maximum with value 4 at the same place. I write the negated form with the constant first so that no leading unary minus binds against a power. The existing formulas only put a unary minus before a product or a single variable, so I cannot rely on how -x^2 parses.

For a saddle away from the origin I use x^3 - 3*x^2 + 3*x - 1, which is (x - 1)^3 written without parentheses. On [0, 3] with N = 1 or 2, the point 1 lies strictly inside a subinterval, since the ends are 0 and 3 or 0, 1.5 and 3. The expectation matches x^3: one Stationary and one Inflection at 1, both with value 0, and nothing else. This checks that the inflection rule does not secretly depend on the point being 0.

For a periodic function I take sin on [1, 5.5] with three subintervals. The only zero inside is π, because 0 and 2π fall outside. The zeros of cos are π/2 and 3π/2, and both lie inside. With ends at 1, 2.5, 4 and 5.5, each of the three points has its own subinterval. The expected values are 0, 1 at the Maximum and -1 at the Minimum. There must be no Inflection at π: f'' = -sin vanishes there, but f'(π) = -1, the same situation as the cubic at 0.

The helper has no way to pass parameters, although SymbolicFunction1D accepts them, as the first test shows with K(3). I add a second Analyse overload that takes the parameter array and passes it as the third constructor argument. The existing overload stays untouched, so every current call keeps its meaning. I do not pass null through the old path, because it is not clear whether the one-dimensional constructor accepts a null parameter array. With that overload, x^2 - k with K(4) on [-3, 3] and four subintervals must give zeros at ±2 and a minimum at 0 with value -4. This shows that the parameter value, not some default, reaches the analysed function.

The null test only covers cases where neither f nor f' has a zero in the interval. The opposite case is missing: f has no zero but f' does, so the result must not be null. x^2 + 1 on [-1, 2] with two subintervals has ends -1, 0.5 and 2, which puts 0 inside the first subinterval. The test expects a single Minimum at 0 with value 1. To the null test I add exp(x) on [0, 2], where neither f nor f' has any zero at all. I also add x^2 + 1 on [-3, -1], where the derivative's zero lies to the right of the interval rather than to the left as in the existing [1, 3] case.

Checking a point's value needs the point itself, and pts.Single with a repeated predicate would make every line long. I add a small helper, One. It asserts with Assert.Single that exactly one point of the given type lies within 1e-6 of x, the same tolerance the file already uses, and returns that point. This keeps the "exactly one" guarantee the existing tests rely on. I call Assert.Single with the predicate first and then pts.Single, rather than relying on the xUnit overload returning the element, so the helper works whichever version of that overload is present. The file's header comment lists the helpers, so I extend it to mention the parameter form of Analyse and One.

Values at zeros of f are compared to 6 places rather than 9. A reported zero only needs f to be close to 0, and for the triple root of the saddle a tolerance of 1e-6 on the position already allows a residual near 1e-18. Values at extrema stay at 9 places, like the existing maximum check. The value at an extremum is insensitive to small position errors, since f' vanishes there.

No existing check is dropped or loosened. The cubic test keeps its five expected points and its maximum value, and it gains the minimum value and the zero values. The cube theory gains a value check and another subinterval count. The quartic theory gains a length check, a Stationary check at 0 and another count; its DoesNotContain Inflection stays. The old Analyse overload, the other helpers and every non-analyser test are unchanged.

Everything new is about the analyser, so the tests sit next to the existing analyser tests. The parabola cases follow the cubic, the saddle and sine follow the quartic, and the parameter and extremum-only cases follow the null test. That keeps the file's grouping readable and touches nothing unrelated.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit checks on symbolic one- and two-variable functions, scalar and vector ODE right-hand
  * sides, fitting bases and the function analyser. Small static helpers build the inputs: K
- * supplies the parameter "k", Analyse runs the analyser, and Functions evaluates each basis
- * function. Near compares arrays element by element. No state is shared between tests; each one
+ * supplies the parameter "k", Analyse runs the analyser (with or without parameters), One picks
+ * out a single analysed point, and Functions evaluates each basis function. Near compares arrays
+ * element by element. No state is shared between tests; each one
  * builds its own objects, so they may run in any order.
  */
 using System;
@@ -34,6 +35,22 @@
         static FunctionPoint[] Analyse(string f, double x1, double x2, int n) =>
             FunctionAnalyser.Analyse(new SymbolicFunction1D("x", f), new RootFinder(), new SolverOptions(), x1, x2, n);
 
+        /// <summary>
+        /// As above, but the formula may also refer to the given parameters, such as K supplies.
+        /// </summary>
+        static FunctionPoint[] Analyse(string f, Variable[] parameters, double x1, double x2, int n) =>
+            FunctionAnalyser.Analyse(new SymbolicFunction1D("x", f, parameters), new RootFinder(), new SolverOptions(), x1, x2, n);
+
+        /// <summary>
+        /// Asserts that exactly one point of the given type lies within 1e-6 of x and returns it,
+        /// so that its value can be checked as well.
+        /// </summary>
+        static FunctionPoint One(FunctionPoint[] pts, PointType type, double x)
+        {
+            Assert.Single(pts, p => p.PointType == type && Math.Abs(p.Variable - x) < 1e-6);
+            return pts.Single(p => p.PointType == type && Math.Abs(p.Variable - x) < 1e-6);
+        }
+
         // Values of each basis function at x: the model with coefficient i set to 1, the others 0.
         static double[] Functions(Basis b, params double[] x) =>
             Enumerable.Range(0, b.Order).Select(i =>
@@ -82,13 +99,16 @@
             }
         }
 
-        // -1 and 0 lie on shared subinterval ends, so they are found twice and kept once.
-        [Fact]
-        public void Analyse_CubicMinusLinear_ZerosAndExtremaOnce()
-        {
-            // With 6 subintervals of width 1, the zeros of f are at ±√3 and 0, and those of f' =
-            // 3x^2 - 3 are at ±1. The test expects the zeros of f to be reported as Stationary.
-            var pts = Analyse("x^3 - 3*x", -3, 3, 6);
+        // With N = 6 (width 1) or N = 12 (width 0.5), -1, 0 and 1 lie on shared subinterval ends,
+        // so they are found twice and kept once.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void Analyse_CubicMinusLinear_ZerosAndExtremaOnce(int n)
+        {
+            // The zeros of f are at ±√3 and 0, and those of f' = 3x^2 - 3 are at ±1. The test
+            // expects the zeros of f to be reported as Stationary.
+            var pts = Analyse("x^3 - 3*x", -3, 3, n);
             Assert.NotNull(pts);
             var expected = new (PointType, double)[]
             {
@@ -101,6 +121,40 @@
             var max = pts.Single(p => p.PointType == PointType.Maximum);
             // f(-1) = -1 + 3 = 2 is the value at the maximum.
             Assert.Equal(2, max.Value, 9);
+            var min = pts.Single(p => p.PointType == PointType.Minimum);
+            // f(1) = 1 - 3 = -2 is the value at the minimum.
+            Assert.Equal(-2, min.Value, 9);
+            // Each reported zero of f carries the value 0.
+            Assert.All(pts.Where(p => p.PointType == PointType.Stationary), p => Assert.Equal(0, p.Value, 6));
+        }
+
+        [Fact]
+        public void Analyse_Parabola_ZerosAndMinimum()
+        {
+            // x^2 - 2*x - 3 = (x + 1)(x - 3) on [-2, 4] with 3 subintervals (ends -2, 0, 2, 4): the
+            // zeros -1 and 3 and the zero 1 of f' = 2x - 2 all lie inside a subinterval.
+            var pts = Analyse("x^2 - 2*x - 3", -2, 4, 3);
+            Assert.NotNull(pts);
+            Assert.Equal(3, pts.Length);
+            Assert.Equal(0, One(pts, PointType.Stationary, -1).Value, 6);
+            Assert.Equal(0, One(pts, PointType.Stationary, 3).Value, 6);
+            // f(1) = 1 - 2 - 3 = -4 is the value at the minimum.
+            Assert.Equal(-4, One(pts, PointType.Minimum, 1).Value, 9);
+            Assert.DoesNotContain(pts, p => p.PointType == PointType.Maximum || p.PointType == PointType.Inflection);
+        }
+
+        [Fact]
+        public void Analyse_NegatedParabola_Maximum()
+        {
+            // The negated parabola keeps its zeros, but f' = 2 - 2x now changes sign from + to -
+            // at 1, which makes that point a maximum with f(1) = 3 + 2 - 1 = 4.
+            var pts = Analyse("3 + 2*x - x^2", -2, 4, 3);
+            Assert.NotNull(pts);
+            Assert.Equal(3, pts.Length);
+            Assert.Equal(0, One(pts, PointType.Stationary, -1).Value, 6);
+            Assert.Equal(0, One(pts, PointType.Stationary, 3).Value, 6);
+            Assert.Equal(4, One(pts, PointType.Maximum, 1).Value, 9);
+            Assert.DoesNotContain(pts, p => p.PointType == PointType.Minimum || p.PointType == PointType.Inflection);
         }
 
         [Fact]
@@ -174,10 +228,12 @@
             Assert.Equal(4 + 10 + 18 + 6, vb.F(new[] { 1.0, 2, 3 }, new[] { 4.0, 5, 6 }), 9);
         }
 
-        // With N = 2 the zero lies on the shared subinterval end, which is returned as it is.
+        // With N = 2 or N = 4 the zero lies on a shared subinterval end, which is returned as it
+        // is.
         [Theory]
         [InlineData(3)]
         [InlineData(2)]
+        [InlineData(4)]
         public void Analyse_Cube_ZeroAlsoInflection(int n)
         {
             // x^3 on [-1, 1] has a single zero at 0, and its inflection point is also at 0.
@@ -187,13 +243,16 @@
             Assert.Equal(2, pts.Length);
             Assert.Single(pts, p => p.PointType == PointType.Stationary && Math.Abs(p.Variable) < 1e-6);
             Assert.Single(pts, p => p.PointType == PointType.Inflection && Math.Abs(p.Variable) < 1e-6);
-        }
-
-        // f'' is 0 at the minimum of x^4, but f' changes sign across it; with N = 2 it lies on
-        // the shared subinterval end.
+            // Both points sit where f(0) = 0.
+            Assert.All(pts, p => Assert.Equal(0, p.Value, 6));
+        }
+
+        // f'' is 0 at the minimum of x^4, but f' changes sign across it; with N = 2 or N = 4 it
+        // lies on a shared subinterval end.
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
+        [InlineData(4)]
         public void Analyse_Quartic_FlatMinimumIsMinimum(int n)
         {
             var pts = Analyse("x^4", -1, 1, n);
@@ -201,6 +260,39 @@
             // there.
             Assert.Single(pts, p => p.PointType == PointType.Minimum && Math.Abs(p.Variable) < 1e-6);
             Assert.DoesNotContain(pts, p => p.PointType == PointType.Inflection);
+            // The zero of f at 0 is reported too, and nothing else.
+            Assert.Single(pts, p => p.PointType == PointType.Stationary && Math.Abs(p.Variable) < 1e-6);
+            Assert.Equal(2, pts.Length);
+            Assert.All(pts, p => Assert.Equal(0, p.Value, 6));
+        }
+
+        // The point 1 lies inside a subinterval for both counts: the ends are 0, 3 or 0, 1.5, 3.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Analyse_ShiftedCube_SaddleIsInflection(int n)
+        {
+            // x^3 - 3*x^2 + 3*x - 1 = (x - 1)^3 on [0, 3]: the zero of f and the zero of
+            // f' = 3(x - 1)^2 are both at 1, and f' keeps its sign there, as for x^3 at 0.
+            var pts = Analyse("x^3 - 3*x^2 + 3*x - 1", 0, 3, n);
+            Assert.Equal(2, pts.Length);
+            Assert.Equal(0, One(pts, PointType.Stationary, 1).Value, 6);
+            Assert.Equal(0, One(pts, PointType.Inflection, 1).Value, 6);
+        }
+
+        [Fact]
+        public void Analyse_Sine_ZeroBetweenMaximumAndMinimum()
+        {
+            // sin on [1, 5.5] has one zero, π (0 and 2π lie outside); cos = f' has its zeros at
+            // π/2 and 3π/2. With 3 subintervals (ends 1, 2.5, 4, 5.5) each point has its own.
+            var pts = Analyse("sin(x)", 1, 5.5, 3);
+            Assert.NotNull(pts);
+            Assert.Equal(3, pts.Length);
+            Assert.Equal(0, One(pts, PointType.Stationary, Math.PI).Value, 6);
+            Assert.Equal(1, One(pts, PointType.Maximum, Math.PI / 2).Value, 9);
+            Assert.Equal(-1, One(pts, PointType.Minimum, 3 * Math.PI / 2).Value, 9);
+            // f'' = -sin is 0 at π, but f'(π) = -1, so no inflection is reported there.
+            Assert.DoesNotContain(pts, p => p.PointType == PointType.Inflection);
         }
 
         [Fact]
@@ -210,6 +302,36 @@
             Assert.Null(Analyse("x^2 + 1", 1, 3, 2));
             // Newton starts at 0, where the slope of sqrt is infinite: a zero step is no zero.
             Assert.Null(Analyse("sqrt(x) - 2", -1, 1, 1));
+            // exp has no zero anywhere, and neither has its derivative.
+            Assert.Null(Analyse("exp(x)", 0, 2, 2));
+            // The derivative's zero (0) lies outside [-3, -1] as well, this time to the right.
+            Assert.Null(Analyse("x^2 + 1", -3, -1, 2));
+        }
+
+        [Fact]
+        public void Analyse_WithParameter_UsesParameterValue()
+        {
+            // With k = 4, x^2 - k has its zeros at ±2 and its minimum f(0) = -4. With 4
+            // subintervals of [-3, 3] the minimum lies on the shared end 0.
+            var pts = Analyse("x^2 - k", K(4), -3, 3, 4);
+            Assert.NotNull(pts);
+            Assert.Equal(3, pts.Length);
+            Assert.Equal(0, One(pts, PointType.Stationary, -2).Value, 6);
+            Assert.Equal(0, One(pts, PointType.Stationary, 2).Value, 6);
+            Assert.Equal(-4, One(pts, PointType.Minimum, 0).Value, 9);
+        }
+
+        [Fact]
+        public void Analyse_NoZeroOfF_OnlyExtremum()
+        {
+            // x^2 + 1 has no zero, but [-1, 2] contains the zero 0 of f', so the result is not null
+            // and holds the minimum f(0) = 1 alone. With 2 subintervals the ends are -1, 0.5, 2.
+            var pts = Analyse("x^2 + 1", -1, 2, 2);
+            Assert.NotNull(pts);
+            var min = Assert.Single(pts);
+            Assert.Equal(PointType.Minimum, min.PointType);
+            Assert.Equal(0, min.Variable, 6);
+            Assert.Equal(1, min.Value, 9);
         }
 
         [Fact]
